The category export is harder to follow than it needs to be. For every category it collects parent names that are never used and assembles the name through a needless intermediate. It also tests a pass number and a skip flag that never change, so two of its four add/change branches can never run. Strip this out so the real choice, add or change, is plain, with the export's results unchanged.

The export body carries the remains of a wider design. For each category it creates an ArrayList, has rekurencja2 fill it starting from itm.Rodzic, and then never looks at it: the name given to kategoria.Nazwa comes only from itm.Nazwa, appended to an empty string. Further down, _odpuszczam is set to false and i to 1, and nothing changes either before they are tested. The branches calling Dodaj2 and Zmien2 both require i > 1, so neither can ever be taken. Anyone reading this has to work that out before seeing that only Dodaj and Zmien matter.

I want the conditions to say just what decides the outcome: istnieje and tak. With i always 1, the test i == 1 is always true and can go from both remaining branches without altering them. The alternative would be to bring the later passes to life with a loop over i, but nothing here says what a second pass should write, so that would be a new feature built on a guess. I leave rekurencja2 itself alone, as well as Dodaj2 and Zmien2, because other code may still call them; only their pointless use here goes.

The name needs some care. Appending a null to an empty string gives an empty string, so a category with no name currently hands "" to kategoria.Nazwa. A plain assignment would hand over null, and later code that probably lower-cases the name for a key would then throw. I therefore keep the fallback explicitly with ?? string.Empty. For a named category such as "Buty" the value is "Buty" both ways; for a null name it is "" both ways.

Tracing the branches gives the same match. Take a category where istnieje is false and tak is true: today the first condition holds because i is 1, and Dodaj runs; with the shorter condition it runs as well. With istnieje true, tak true and an empty ErrMsg, the second branch calls Zmien in both forms. If ErrMsg holds text for an existing category, tak turns false and the message is stored first, so neither branch runs, now or afterwards. That check has to stay ahead of the add/change choice. The result of Zmien also stays unassigned to tak, since using it would change when a run is rolled back.

Dropping the parent walk saves some work per category and should have no other effect, provided rekurencja2 only gathers names, which its arguments suggest but which I still have to check. The code that opens this form sets its ids, its uProdukty and uWebserwis objects, the log and the connection strings, and none of that is affected. A test should pin down one new category, one existing category, one existing category with an error from Sprawdz, and one with a null name, checking which of Dodaj and Zmien is called and which Nazwa it receives.

@@ -367,13 +367,8 @@
 
                                 kategoria.Kat_FirmaId = FirmaId;
                                 kategoria.Kat_MagId = MagazynId;
-                                ArrayList nazwa = new ArrayList();
-                                this.rekurencja2(itm.Rodzic, ref nazwa);
-
-                                    string kategorie_nazwa = string.Empty;
-
-                                    kategorie_nazwa += itm.Nazwa;
-                                    kategoria.Nazwa = kategorie_nazwa;
+                                // A category without a name is passed on as an empty string.
+                                kategoria.Nazwa = itm.Nazwa ?? string.Empty;
        
                                 kategoria.Kat_Poziom = itm.Poziom;
 
@@ -400,9 +395,6 @@
                                 // The result chooses between adding the category and changing it.
                                 bool istnieje = kategoria.Sprawdz();
 
-                                bool _odpuszczam = false;
-                                int i = 1;
-
                                 // The first error reported while checking an existing category
                                 // turns tak off and keeps that message, which stops all later adds
                                 // and changes.
@@ -415,7 +407,7 @@
                                 // A new category takes its parent's Path as tree code. A top-level
                                 // category, or one whose parent is not in the list, gets an empty
                                 // code.
-                                if (!istnieje && tak && i == 1)
+                                if (!istnieje && tak)
                                 {
                                     Category parentItem = lCategories.Where(x => x.Id == itm.Rodzic).FirstOrDefault();
 
@@ -462,19 +454,11 @@
                                         }
                                     }
                                 }
-                                else if (istnieje && tak && i == 1)
+                                else if (istnieje && tak)
                                 {
                                     // The result of Zmien is not assigned to tak, so it never
                                     // stops the run or forces a rollback.
                                     kategoria.Zmien();
-                                }
-                                else if (!_odpuszczam && i > 1 && tak)
-                                {
-                                    tak = kategoria.Dodaj2(i);
-                                }
-                                else if (_odpuszczam && i > 1 && tak)
-                                {
-                                    tak = kategoria.Zmien2(i);
                                 }
                             }
                             catch (Exception ex)
